When Xbox refuses a Microsoft account at the final authorization step (no Xbox profile yet, a child account without a parent's consent, an unsupported region), sign-in fails with a bare HTTP 401. That tells the user nothing. Signing in again cannot fix it either, yet the refresh path may keep sending them back to the browser. Replies that lack a piece the sign-in needs also slip through. A missing user hash yields a broken Authorization header, and a missing access token is sent on as a null ticket. The user should instead get a plain explanation of what went wrong at each stage.

SessionAsync runs the whole chain in one block. It posts the grant to the Microsoft token endpoint, sends `ms.Str("access_token")` as the RPS ticket to the user authenticate endpoint, and sends `user.Str("Token")` to the XSTS authorize endpoint. It then reads the first `xui` claim. Only the xuid is checked. The access token, user token, `uhs` and XSTS `Token` all go into the next request or the returned header exactly as they are, even when they are null.

The worst gap is the XSTS step. Xbox answers there with 401 when it will not serve the account itself. A wrong code is handled one step earlier: the test that logs in with "M.WRONG" expects HttpRequestException, so Http evidently throws on a failed status. A refused account therefore surfaces as the same kind of HttpRequestException, 401, with no hint that the account needs an Xbox profile or consent. On the refresh path, Http.RefreshOrCodeAsync probably treats a failing refresh as a reason to fetch a new code from the browser session. A refusal then leads to a pointless browser round-trip and finally to "Xbox signed you out", which is misleading.

I am moving the XSTS request into its own small static method. It wraps the same Http.PostJsonAsync call with the same body and catches HttpRequestException only when StatusCode is Unauthorized. In that case it throws LibrarySyncException with a message the user can act on. I keep going through Http rather than calling HttpClient myself. The tests' fake endpoints and any shared client setup live behind Http, and bypassing it would probably send test traffic to the real service. The filter is narrow on purpose. Other statuses and network failures stay HttpRequestException, so retry and fallback logic that relies on them behaves as today. I throw with the message alone, as the file already does, because the file only shows the single-string constructor. HttpStatusCode needs `using System.Net`.

I considered mapping the XErr codes Xbox puts in the refusal body. Http does not hand the body back with the exception, so that would mean reworking Http, which is outside this class's job. The 401 at this step is the signal that matters. The message therefore names the usual causes together instead of guessing one.

The other stages get the same treatment, in the pattern the xuid line already uses. A missing access token now throws "Microsoft gave no access token for Xbox." before anything is sent to the Xbox user endpoint. A missing user token throws "Xbox gave no user token." A missing hash or XSTS token throws "Xbox gave no user hash." or "Xbox gave no XSTS token." All of these checks come before settings.Update. A sign-in that fails at any stage therefore stores no refresh token, xuid or gamertag, and IsLoggedIn stays false after a refused code login.

Two examples. First, take an XSTS reply whose claims hold xid "2535" but no uhs, with Token "T". Today the caller gets ("XBL3.0 x=;T", "2535"), the settings are updated, and every later Xbox request fails with a header that looks valid. After the change the call throws LibrarySyncException "Xbox gave no user hash." and the settings stay as they were. Second, a code login where the XSTS endpoint answers 401. Today LoginWithCodeAsync throws HttpRequestException with StatusCode 401. After the change it throws LibrarySyncException starting "Xbox refused this Microsoft account:", and IsLoggedIn is still false.

Callers notice these changes. The exception type for a refused account changes, and so does the type for malformed replies that used to pass through or fail later. AccountsWindow runs the login inside a generic status flow and probably shows the exception message, so users now read the explanation. The wrong-code case is untouched, because the Microsoft token request and its exceptions are unchanged. The header format, the request bodies, the stored settings and the order of requests also stay the same, so nothing saved or sent changes shape.

A test should fake the XSTS endpoint with a 401 and assert LibrarySyncException, IsLoggedIn false afterwards, and no stored gamertag. A second case should drop `uhs` from the claims and assert the user-hash message. The existing "M.WRONG" test must still see HttpRequestException, which shows the filter does not reach the token step.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json;
 using Showcase.Core.Storage;
 using Showcase.Core.Sync;
@@ -43,26 +44,48 @@
     {
         JsonElement ms = await Http.PostFormAsync("https://login.live.com/oauth20_token.srf",
             [new("client_id", ClientId), .. grant, new("redirect_uri", Redirect), new("scope", Scope)], ct);
+        string ticket = ms.Str("access_token") ?? throw new LibrarySyncException("Microsoft gave no access token for Xbox.");
         JsonElement user = await Http.PostJsonAsync("https://user.auth.xboxlive.com/user/authenticate", new
         {
             RelyingParty = "http://auth.xboxlive.com",
             TokenType = "JWT",
-            Properties = new { AuthMethod = "RPS", SiteName = "user.auth.xboxlive.com", RpsTicket = ms.Str("access_token") },
+            Properties = new { AuthMethod = "RPS", SiteName = "user.auth.xboxlive.com", RpsTicket = ticket },
         }, ct);
-        JsonElement xsts = await Http.PostJsonAsync("https://xsts.auth.xboxlive.com/xsts/authorize", new
-        {
-            RelyingParty = "http://xboxlive.com",
-            TokenType = "JWT",
-            Properties = new { UserTokens = new[] { user.Str("Token") }, SandboxId = "RETAIL" },
-        }, ct);
+        string userToken = user.Str("Token") ?? throw new LibrarySyncException("Xbox gave no user token.");
+        JsonElement xsts = await AuthorizeAsync(userToken, ct);
         JsonElement claims = xsts.Prop("DisplayClaims").Items("xui").FirstOrDefault();
         string xuid = claims.Str("xid") ?? throw new LibrarySyncException("Xbox gave no user id.");
+        string userHash = claims.Str("uhs") ?? throw new LibrarySyncException("Xbox gave no user hash.");
+        string xstsToken = xsts.Str("Token") ?? throw new LibrarySyncException("Xbox gave no XSTS token.");
         settings.Update(s =>
         {
             s.XboxRefreshToken = ms.Str("refresh_token") ?? s.XboxRefreshToken;
             s.XboxUserId = xuid;
             s.XboxGamertag = claims.Str("gtg") ?? s.XboxGamertag;
         });
-        return ($"XBL3.0 x={claims.Str("uhs")};{xsts.Str("Token")}", xuid);
+        return ($"XBL3.0 x={userHash};{xstsToken}", xuid);
+    }
+
+    /// <summary>
+    /// Trades the Xbox user token for an XSTS token. Xbox answers 401 when it refuses the account itself
+    /// (no Xbox profile yet, a child account without consent, a region Xbox does not serve); that becomes
+    /// a message the user can act on rather than a bare HTTP error, since signing in again cannot help.
+    /// </summary>
+    private static async Task<JsonElement> AuthorizeAsync(string userToken, CancellationToken ct)
+    {
+        try
+        {
+            return await Http.PostJsonAsync("https://xsts.auth.xboxlive.com/xsts/authorize", new
+            {
+                RelyingParty = "http://xboxlive.com",
+                TokenType = "JWT",
+                Properties = new { UserTokens = new[] { userToken }, SandboxId = "RETAIL" },
+            }, ct);
+        }
+        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            throw new LibrarySyncException(
+                "Xbox refused this Microsoft account: it may have no Xbox profile yet, be a child account that needs a parent's consent, or be in a region Xbox does not serve.");
+        }
     }
 }
